The Base32 helper says it implements RFC 4648, but it only knows the standard alphabet, A-Z then 2-7. The RFC also defines an extended hex alphabet, 0-9 then A-V, whose unpadded text sorts in the same order as the bytes. Callers who need that form cannot produce it, and reading such text today either fails or silently yields wrong bytes. Encoding, strict parsing, and whole or partial try-parsing should let the caller choose the alphabet, accept lowercase as now, and reject an undefined choice. Existing calls must keep their results.

The class describes itself as Base32 per RFC 4648, yet the only alphabet it holds is base32Alphabet, the letters A to Z followed by the digits 2 to 7. ToString picks that array unconditionally, and the decoding loop sends every character through CharToValue with no indication of which alphabet the text was written in. The RFC defines a second alphabet with the same bit grouping, and nothing here lets a caller ask for it.

That second alphabet exists for a practical reason. In the standard one the digits stand for the highest values, 26 to 31, but as characters they compare lower than the letters. Encoded keys therefore do not sort like the bytes behind them. The byte 0x00 encodes to AA====== and the byte 0xD0 to 2A======, so under an ordinal comparison the larger byte comes first. With the extended hex alphabet the same bytes give 00====== and Q0======, and the order is right.

The decoding side is worse than a missing feature, because the two alphabets overlap. Take the single byte 0x66. Its first five bits are 12 and the remaining three, filled with zeros, give 24. The standard form is MY====== and the extended hex form is CO======. If someone passes CO====== to Parse today, C is read as 2 and O as 14, both legal, and the result is the single byte 0x13 with no error at all.

Longer input usually happens to fail instead. The ASCII text foobar is MZXW6YTBOI====== in the standard form and CPNMUOJ1E8====== in the extended hex form. The latter contains a 1, which the standard alphabet lacks, so Parse throws a FormatException. Whether a caller gets an exception or quiet garbage depends on the data, which is a strong argument for making the alphabet an explicit choice.

I don't want to detect the alphabet from the text. CO====== is valid in both, so any guess is wrong for some inputs, and a guess would also change what existing calls return. The caller knows which form it holds, so the caller should say so.

For the shape of the API I consider a boolean flag, but ToString already takes usePadding as a boolean, and two of them side by side are easy to swap without the compiler noticing. A small enum, Base32Variant, with Standard and ExtendedHex reads clearly at the call site. A separate class for the second alphabet is another option, but it would either copy the bit handling or need it pulled out into something shared, and only the character mapping actually differs.

The existing public signatures stay as they are. ToString with its optional usePadding, Parse with one string, and the ranged TryParse forward to new overloads with Standard, while the simple TryParse goes on reaching the ranged one. I prefer this to adding an optional parameter to the existing methods, because that would alter their compiled signatures and break assemblies built against them. In the new ToString overload the variant is required, so a call passing only the bytes can bind to the old method alone.

On the encoding side the change is confined to which array feeds the alphabet local. The extended hex digits sit in a second array beside the first, and the code that splits bytes into groups of five bits only indexes into whatever array it is given. Padding doesn't depend on the alphabet either, so 0x66 with padding switched off gives CO, just as it gives MY in the standard form.

For decoding I weigh a reverse lookup table built from each alphabet against a second range-based mapping. A table would tie both directions to one definition, but it means replacing a mapping that works today and that every current caller relies on. I leave CharToValue alone and add HexCharToValue next to it, mapping 0 to 9 onto 0 to 9 and A to V onto 10 to 31. The loop picks between them by variant, and both signal a bad character with -1, so the existing rejection check still applies.

Lowercase deserves a deliberate decision. The current mapping accepts a to z, so the new one accepts a to v with the same values as the capitals. A caller who stores lowercase keys shouldn't find one alphabet tolerant and the other strict. The letters W to Z are out of range in either case, which means MY====== read as extended hex fails on the Y instead of yielding a wrong byte.

An enum parameter can hold any integer through a cast, and falling back quietly to the standard alphabet would bring back the very confusion I am removing. ValidateVariant throws an ArgumentOutOfRangeException for anything but the two defined values. The encoder and the ranged TryParse call it first, so even an empty range doesn't hide a bad choice. Parse reaches it through TryParse, after its own null and empty checks. Existing calls always supply Standard, so they never meet this exception.

The sorting claim needs a careful limit in the documentation. The equals sign compares higher than the digits but lower than the letters, so padding can disturb the order between values of different lengths. One zero byte pads to 00====== and two zero bytes to 0000====, and at the third character the shorter value wrongly compares greater. Without padding, 00 comes before 0000 as it should. The comment on ExtendedHex therefore speaks of unpadded text under ordinal comparison.

Tests should pin both directions with known values: 0x66 to CO====== and foobar to CPNMUOJ1E8======, then both strings back to their bytes, in capitals and in lowercase. A round trip over lengths 1 to 10, padded and unpadded, covers every position inside a block. MY====== must fail as extended hex, and an undefined variant must throw from ToString, Parse and TryParse when the input is otherwise acceptable.

The other half of the tests is about what must not move. The old overloads should still give MY====== and MZXW6YTBOI======, and CO====== passed to the one-argument Parse should still give 0x13, since that text really is valid in the standard alphabet. A ranged case is worth having too, for example extended hex text in the middle of a longer string with characters outside the range that belong to neither alphabet, to show that offset and count behave the same for both.

@@ -13,6 +13,11 @@
         private static readonly char[] base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567".ToCharArray();
 
         /// <summary>
+        /// Defines the characters in the extended hex base32 alphabet
+        /// </summary>
+        private static readonly char[] base32HexAlphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUV".ToCharArray();
+
+        /// <summary>
         /// Encodes a byte array to a string.
         /// </summary>
         /// <param name="bytes">The bytes to encode.</param>
@@ -20,6 +25,21 @@
         /// <returns>The Base32 representation of the byte array.</returns>
         public static string ToString(byte[] bytes, bool usePadding = true)
         {
+            return ToString(bytes, Base32Variant.Standard, usePadding);
+        }
+
+        /// <summary>
+        /// Encodes a byte array to a string using the given RFC 4648 alphabet.
+        /// </summary>
+        /// <param name="bytes">The bytes to encode.</param>
+        /// <param name="variant">The alphabet to encode with.</param>
+        /// <param name="usePadding">If set to true, adds trailing padding characters to the string.</param>
+        /// <returns>The Base32 representation of the byte array in the given alphabet.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">If variant is not a defined value.</exception>
+        public static string ToString(byte[] bytes, Base32Variant variant, bool usePadding = true)
+        {
+            ValidateVariant(variant);
+
             if (bytes == null)
             {
                 throw new ArgumentNullException("bytes");
@@ -30,7 +50,7 @@
                 throw new ArgumentException("Array of bytes cannot be empty.", "bytes");
             }
 
-            char[] alphabet = base32Alphabet;
+            char[] alphabet = variant == Base32Variant.ExtendedHex ? base32HexAlphabet : base32Alphabet;
             // Every 5 input bytes become 8 characters, rounded up to a whole block. For example, 6
             // bytes give ceil(1.2) * 8 = 16 slots.
             char[] buffer = new char[(int)Math.Ceiling(bytes.Length / 5d) * 8];
@@ -89,6 +109,20 @@
         /// <exception cref="System.FormatException">If input is not valid base32.</exception>
         public static byte[] Parse(string input)
         {
+            return Parse(input, Base32Variant.Standard);
+        }
+
+        /// <summary>
+        /// Parses the specified input string, written in the given RFC 4648 alphabet, and returns the byte array represented by the string.
+        /// </summary>
+        /// <param name="input">The input string to parse.</param>
+        /// <param name="variant">The alphabet the input is written in.</param>
+        /// <returns>A byte array with the data represented by the input string.</returns>
+        /// <exception cref="System.ArgumentNullException">If input is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">If variant is not a defined value.</exception>
+        /// <exception cref="System.FormatException">If input is not valid base32 in the given alphabet.</exception>
+        public static byte[] Parse(string input, Base32Variant variant)
+        {
             if (input == null)
             {
                 throw new ArgumentNullException("input");
@@ -100,7 +134,7 @@
             }
 
             byte[] bytes;
-            if (TryParse(input, out bytes))
+            if (TryParse(input, variant, out bytes))
             {
                 return bytes;
             }
@@ -135,6 +169,41 @@
         /// </remarks>
         public static bool TryParse(string input, int offset, int count, out byte[] bytes)
         {
+            return TryParse(input, offset, count, Base32Variant.Standard, out bytes);
+        }
+
+        /// <summary>
+        /// Tries to parse the specified input string, written in the given RFC 4648 alphabet, and gets the byte array represented by the string.
+        /// </summary>
+        /// <param name="input">The input string to parse.</param>
+        /// <param name="variant">The alphabet the input is written in.</param>
+        /// <param name="bytes">A byte array from the string representation for output.</param>
+        /// <returns>true if the string was base32 encoded in the given alphabet and parsable. Else false.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">If variant is not a defined value.</exception>
+        public static bool TryParse(string input, Base32Variant variant, out byte[] bytes)
+        {
+            return TryParse(input, 0, input.Length, variant, out bytes);
+        }
+
+        /// <summary>
+        /// Tries to parse a part of the specified input string, written in the given RFC 4648 alphabet, and gets the byte array represented by it.
+        /// </summary>
+        /// <param name="input">The input string to parse.</param>
+        /// <param name="offset">The zero-based position in the input string to begin parsing.</param>
+        /// <param name="count">The number of characters in the input string to parse.</param>
+        /// <param name="variant">The alphabet the input is written in.</param>
+        /// <param name="bytes">A byte array from the string representation for output.</param>
+        /// <returns>true if the string was base32 encoded in the given alphabet and parsable. Else false.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// offset or count is outside the available input range, or variant is not a defined value.
+        /// </exception>
+        /// <remarks>
+        /// As with the standard alphabet, characters outside the specified range are not validated.
+        /// </remarks>
+        public static bool TryParse(string input, int offset, int count, Base32Variant variant, out byte[] bytes)
+        {
+            ValidateVariant(variant);
+
             if (count < 0)
             {
                 // Checking count first keeps the offset test below from being thrown off by a
@@ -190,7 +259,7 @@
             {
                 // Conver the current character to a base 32 value (0-31)
                 char ch = input[offset];
-                int charValue = CharToValue(ch);
+                int charValue = variant == Base32Variant.ExtendedHex ? HexCharToValue(ch) : CharToValue(ch);
                 if (charValue == -1)
                 {
                     bytes = null;
@@ -257,5 +326,60 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Gets the value represented by a certain character of the extended hex alphabet (0-31) or -1 for invalid character.
+        /// </summary>
+        /// <param name="ch">The character to get the value for.</param>
+        /// <returns>The value of the character (0-31), else -1.</returns>
+        private static int HexCharToValue(char ch)
+        {
+            if (ch >= '0' && ch <= '9')
+            {
+                return ch - '0';
+            }
+
+            if (ch >= 'A' && ch <= 'V')
+            {
+                return ch - 'A' + 10;
+            }
+
+            // Lowercase is accepted here as well, as in the standard alphabet.
+            if (ch >= 'a' && ch <= 'v')
+            {
+                return ch - 'a' + 10;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws if the given variant is not one of the defined alphabets.
+        /// </summary>
+        /// <param name="variant">The variant to check.</param>
+        private static void ValidateVariant(Base32Variant variant)
+        {
+            if (variant != Base32Variant.Standard && variant != Base32Variant.ExtendedHex)
+            {
+                throw new ArgumentOutOfRangeException("variant", variant, "Unknown base32 variant.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects one of the two Base32 alphabets defined in RFC 4648
+    /// </summary>
+    public enum Base32Variant
+    {
+        /// <summary>
+        /// The standard alphabet, A-Z followed by 2-7.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// The extended hex alphabet, 0-9 followed by A-V. Unpadded text in this alphabet sorts
+        /// (by ordinal comparison) in the same order as the bytes it represents.
+        /// </summary>
+        ExtendedHex
     }
 }
